The label that combines a series value with its percentage of the grand total spells out its whole layout twice, once for each order. The line break and the parentheses around the second item are repeated, so any change to the layout has to be made identically in both, and nothing but a comment says they must match. The layout should be stated once, with the order setting deciding only which item comes first. The wording should also make clear which item is the value and what the setting controls. Every label must come out exactly as it does today.

At the end of Calculate there are two Text.FromInlines calls, one on each side of the PrintValueFirst conditional. Each lists five inlines: an item, a LineBreak, a TextRun holding an opening parenthesis, the other item, and a TextRun holding a closing parenthesis. The only difference between them is that content and percentContent trade places. The comment above says the layout is the same in both orders, and that is true today, but the code holds it only because two long lines happen to agree.

This is a maintenance weakness and not a fault in the output. If somebody later wants a different separator or another pair of brackets, they have to change both branches the same way. Changing one and forgetting the other still compiles and looks right for whichever order they happen to check. The reader pays as well: to confirm that the flag affects nothing but the order, I have to compare the two lists item by item.

The remedy I prefer is a small private static method, CreateLabel, that takes the first and the second item as IInline and builds the five-part list. Calculate then only picks the argument order. The rule that the second item is the parenthesised one becomes part of the method's shape, where it cannot drift between branches. It needs no instance state, because by the time it is called the order has already been decided.

I considered keeping everything inside Calculate by assigning two locals, first and second, each with its own conditional on PrintValueFirst, and then making a single FromInlines call. That removes the repeated list, but it tests the flag twice and leaves two mirrored conditionals that again have to agree. A tuple swap avoids the second test but is harder to read than a call with its arguments in the intended order. With the method there is one test of the flag and one description of the layout.

The types allow this without any new conversion worth worrying about. percentContent is already declared as IInline and sits in the same list as the NumberRun, so the series value is almost certainly accepted as an IInline too; the compiler will settle that. Both nullable runs are checked before the percentage is created, so the series value is known to be non-null when it reaches the new method, and its parameters can be non-nullable.

While I am there, the local called content deserves a better name. Beside percentContent it says little, whereas the flag is called PrintValueFirst, so naming the local value lets the final conditional read directly against the flag. The summary on PrintValueFirst is similarly thin: it says the property determines the order but not which setting gives which order. I want it to spell out both cases and state that the line break and the parentheses do not depend on it. The property itself keeps its name, type and getter.

Take a series value that displays as 50 and a percentage run that displays as 25%. With PrintValueFirst true, the present code yields 50, a line break, then 25% in parentheses. With it false, it yields 25%, a line break, then 50 in parentheses. Under the new code the first case calls CreateLabel with value and percentContent, the second with the two swapped, and the resulting inlines are the same five in the same order each time. The parentheses remain separate TextRun objects and are not folded into the number runs, so whatever formatting those runs carry is passed along as before.

The empty case needs care because it would be easy to alter by accident. When the grand total or the series value is null, the method returns Text.Empty before any percentage is created, and I leave that check where it is. I also avoid folding the series value lookup into the condition. Short-circuiting would skip CalculateSeriesValue whenever the grand total is missing, and I would have to check whether that call does anything beyond returning a number. Keeping it as its own statement avoids the question and changes nothing about when it runs.

A test should pin down the full inline sequence for both orders, not just the rendered text, so that a lost LineBreak or a parenthesis around the wrong item is caught. It should also cover a missing grand total and a missing series value, each expecting Text.Empty. Since results are meant to be identical, those tests should pass equally against the present code, which makes them worth writing first. Callers have nothing to adapt, because the signature of Calculate stays as it is and the only new member is private.

@@ -27,7 +27,9 @@
     private ValueAndGrandTotalSeriesCalculation(bool valueFirst) => PrintValueFirst = valueFirst;
 
     /// <summary>
-    /// Determines the order of the returned string.
+    /// Determines which item comes first in the returned text: the series value when <c>true</c>,
+    /// its percentage of the grand total when <c>false</c>. Only the order depends on this; the line break
+    /// and the parentheses around the second item are the same either way.
     /// </summary>
     public bool PrintValueFirst { get; }
 
@@ -42,22 +44,21 @@
         // empty.
         NumberRun? grandTotal = ambientContext.NumberRunCache?.GetGrandTotal(path, ambientContext, properties, calculations);
 
-        NumberRun? content = LabelCalculationModule.CalculateSeriesValue(path, ambientContext, properties, calculations);
+        NumberRun? value = LabelCalculationModule.CalculateSeriesValue(path, ambientContext, properties, calculations);
 
         // Both parts are needed to build the label. If either is missing, nothing is shown, rather
         // than showing only half of it.
-        if (grandTotal is null || content is null)
+        if (grandTotal is null || value is null)
         {
             return Text.Empty;
         }
 
-        IInline percentContent = LabelCalculationModule.CreatePercentRun(content, grandTotal);
+        IInline percentContent = LabelCalculationModule.CreatePercentRun(value, grandTotal);
 
-        // Whichever item comes second is the one wrapped in parentheses, so the layout is the same
-        // in both orders.
+        // Only the order is decided here; the layout is the same in both orders.
         return PrintValueFirst ?
-            Text.FromInlines([content, new LineBreak(), new TextRun("("), percentContent, new TextRun(")")]) :
-            Text.FromInlines([percentContent, new LineBreak(), new TextRun("("), content, new TextRun(")")]);
+            CreateLabel(value, percentContent) :
+            CreateLabel(percentContent, value);
     }
 
     /// <inheritdoc/>
@@ -66,6 +67,22 @@
 
     /// <inheritdoc/>
     public override int GetHashCode() => PrintValueFirst ? 1 : 0;
+
+    /// <summary>
+    /// Lays out the two items of the label, separated by a line break. Whichever item comes second is the one
+    /// wrapped in parentheses.
+    /// </summary>
+    /// <param name="firstItem">The item shown before the line break.</param>
+    /// <param name="secondItem">The item shown in parentheses after the line break.</param>
+    private static Text CreateLabel(IInline firstItem, IInline secondItem) =>
+        Text.FromInlines(
+        [
+            firstItem,
+            new LineBreak(),
+            new TextRun("("),
+            secondItem,
+            new TextRun(")")
+        ]);
 
     /// <summary>
     /// A serializer for the <see cref="ValueAndGrandTotalSeriesCalculation"/> type.
